The perspective camera export never checks whether Rhino could describe the camera. The return value of the camera angle query is ignored. If that query fails, the exported field of view is built from an unusable half angle, probably zero degrees. An unset or non-finite camera location, target or frustum aspect is also copied straight into the JSON. The result is a scene file whose camera is silently broken. Both the live-viewport path and the saved-view path should refuse such a camera, with a message that names the view and the bad value.

Both constructors follow the same recipe. They put the camera location into the translation slot of a column-major matrix and ask for the camera angles. They double the half vertical angle and convert it to degrees for `Fov`, copy `FrustumAspect` into `Aspect`, and store the target point under "Target" in `UserData`. None of these values is checked at any point. The live path calls `viewport.GetCameraAngle(out _, out double halfVerticalAngle, out _)` and drops its boolean result. The saved-view path does the same with `viewInfo.Viewport.GetCameraAngles`.

The discarded boolean is the real gap. RhinoCommon reports false when the frustum cannot yield the angles. In that case the out parameter holds nothing meaningful, most probably zero. The constructor then goes on and computes `Fov = RhinoMath.ToDegrees(0 * 2)`, which is 0. The JSON carries a camera with a zero field of view, and nothing tells the user why the exported scene shows nothing through that camera.

The point and aspect values have the same weakness. A `ViewportInfo` read from a file can hold `Point3d.Unset` for its location or target. Those coordinates are about -1.23e+308 and would be written into the matrix and the "tX"/"tY"/"tZ" entries as if they were real. A NaN or non-positive `FrustumAspect` would also go out unchanged. Each of these produces output that parses as valid JSON but describes no usable camera.

I want each of these cases to fail at the point where the camera is built. The message should name the view, so someone exporting many named views can tell which one is bad. The natural exception type is `InvalidOperationException`. The constructor arguments are not wrong in type or nullness; the state of the view is what makes the request impossible. That needs `using System;`, which the file does not have yet, so the import becomes part of the change.

I also considered a softer route: fall back to a default field of view such as 45 degrees, or skip the bad view. The file gives no hint of a preferred default, though. Inventing one would hide the problem as much as the zero does now. Skipping would also have to happen in the caller, not here. I also thought about rejecting views that are not perspective projections. I leave that out deliberately. The main viewport passed in from the caller may well be a parallel Top view, and turning every such export into an error is a behaviour change nobody is asking for. I only reject values that are clearly unusable.

The checks are the same in both constructors, so I put them in three small private static helpers at the bottom of the class.

`ToFieldOfView` takes the view name, the boolean returned by the angle query and the half angle. It throws if the query failed. It then converts exactly as before, `RhinoMath.ToDegrees(halfVerticalAngle * 2)`, and throws unless the result is a valid double strictly between 0 and 180 degrees, the only range a perspective frustum can have. Validity is tested with `RhinoMath.IsValidDouble`, which rejects NaN, infinities and the unset value. `RhinoMath` is already in use here, so this adds no new dependency.

`ToAspect` applies `IsValidDouble` plus a positivity test to the frustum aspect and returns it unchanged when it passes. `RequireValidPoint` throws when `Point3d.IsValid` is false, and its message names which point was bad.

For the point parameter I write `Rhino.Geometry.Point3d` in full rather than importing `Rhino.Geometry`. That namespace also holds a type called `Matrix`, and this class has a property named `Matrix`. I would rather not invite any confusion there for a single parameter type.

The call sites change in three ways. The location is checked before the matrix array is built, so an unset location never reaches the array. The angle query's result is now kept in `gotAngles` and passed on, and the target is checked right after that query. The `Fov` and `Aspect` assignments go through the helpers. The assignments to `Name`, `Near`, `Far`, `UserData` and `Matrix` stay exactly as they are. A healthy view therefore gives the same object as today.

I extend the comment about `halfVerticalAngle` to say that a false result leaves it unusable. I also add a sentence to the header describing the new rejection, since the header is the file's summary of its own behaviour. The existing comment about 0.3927 radians giving 45 stays true.

Two examples show the difference. A live viewport reports true with a half vertical angle of 0.3927 radians, a location of (10, -20, 5) and an aspect of 1.5. Today it yields `Fov` 45, `Aspect` 1.5 and a matrix ending in 10, -20, 5, 1, and it yields exactly that afterwards. A saved view whose `GetCameraAngles` returns false produces `Fov` 0 today and is exported anyway. Afterwards it throws `InvalidOperationException`, with a message saying the camera angles of that named view could not be read. A saved view with an unset target today writes roughly -1.23e+308 into "tX". Afterwards it throws a message naming the view and "camera target".

Callers will notice this. Both the named-view loop and the main-viewport path construct cameras directly, and they will now see an exception where they used to get a silently broken camera. Whether the export command should catch it per view and carry on still has to be checked in the main export code. That is a separate decision, and this class should not make it by swallowing the error itself.

Tests should pin down several cases. The 45-degree conversion still holds for a valid view. A false angle result throws. Angles giving 0 or 180 degrees or more throw, and NaN and unset values are rejected by the validity test. A zero or negative aspect throws. An unset location or target throws in both constructors, with the view name present in the message.

@@ -3,12 +3,14 @@
  * saved in a 3dm file. Each path derives the vertical field of view in degrees from the viewport's
  * half vertical angle and copies the frustum aspect. It fixes near and far at 1 and 100000, places
  * the camera location in a translation-only matrix and stores the target point under "Target" in
- * user data.
+ * user data. A view whose camera angles cannot be read, or whose field of view, aspect,
+ * location or target is not usable, is rejected with an exception naming the view.
  */
 using Newtonsoft.Json;
 using Rhino;
 using Rhino.Display;
 using Rhino.DocObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Iris
@@ -51,6 +53,8 @@
         /// <param name="viewport"></param>
         public IrisObjectPerspectiveCamera(RhinoViewport viewport) : this()
         {
+            RequireValidPoint(viewport.Name, "camera location", viewport.CameraLocation);
+
             // The location fills the translation slot of a column-major 4x4 matrix. Rotation stays
             // identity, so orientation is carried only by the target in UserData.
             double[] matrix =
@@ -65,15 +69,18 @@
             };
 
             // The value landing in halfVerticalAngle is half the vertical view angle, in radians.
-            viewport.GetCameraAngle(out _, out double halfVerticalAngle, out _);
+            // The call reports false when the frustum cannot give the angles, in which case
+            // halfVerticalAngle carries no usable value.
+            bool gotAngles = viewport.GetCameraAngle(out _, out double halfVerticalAngle, out _);
+            RequireValidPoint(viewport.Name, "camera target", viewport.CameraTarget);
 
             Name = viewport.Name;
             // The half angle is doubled to the full vertical angle and converted to degrees: a
             // half angle of 0.3927 radians (22.5 degrees) gives Fov 45.
-            Fov = RhinoMath.ToDegrees(halfVerticalAngle * 2);
+            Fov = ToFieldOfView(viewport.Name, gotAngles, halfVerticalAngle);
             // Aspect is copied as is; since Fov is vertical, the width of the view follows from
             // the two together.
-            Aspect = viewport.FrustumAspect;
+            Aspect = ToAspect(viewport.Name, viewport.FrustumAspect);
             Near = 1;
             Far = 100000;
             UserData = new Dictionary<string, Dictionary<string, object>>
@@ -97,6 +104,8 @@
             // All values in this path come from the saved ViewportInfo, whose TargetPoint plays
             // the part of the live viewport's CameraTarget.
             ViewportInfo viewportInfo = viewInfo.Viewport;
+            RequireValidPoint(viewInfo.Name, "camera location", viewportInfo.CameraLocation);
+
             double[] matrix =
             {
                 1,0,0,0,
@@ -109,12 +118,14 @@
             };
 
             // The ViewportInfo form of the call, GetCameraAngles, fills the same half vertical
-            // angle used for Fov; the other two outputs are discarded.
-            viewInfo.Viewport.GetCameraAngles(out _, out double halfVerticalAngle, out _);
+            // angle used for Fov; the other two outputs are discarded. A false result means the
+            // saved frustum could not give the angles.
+            bool gotAngles = viewInfo.Viewport.GetCameraAngles(out _, out double halfVerticalAngle, out _);
+            RequireValidPoint(viewInfo.Name, "camera target", viewportInfo.TargetPoint);
 
             Name = viewInfo.Name;
-            Fov = RhinoMath.ToDegrees(halfVerticalAngle * 2);
-            Aspect = viewportInfo.FrustumAspect;
+            Fov = ToFieldOfView(viewInfo.Name, gotAngles, halfVerticalAngle);
+            Aspect = ToAspect(viewInfo.Name, viewportInfo.FrustumAspect);
             Near = 1;
             Far = 100000;
             UserData = new Dictionary<string, Dictionary<string, object>>
@@ -128,5 +139,53 @@
             };
             Matrix = matrix;
         }
+
+        /// <summary>
+        /// Turns the half vertical angle reported by a view into the full vertical field of view
+        /// in degrees, rejecting angles that no perspective camera can have.
+        /// </summary>
+        private static double ToFieldOfView(string viewName, bool gotAngles, double halfVerticalAngle)
+        {
+            if (!gotAngles)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot export view '{viewName}' as a perspective camera: its camera angles could not be read.");
+            }
+
+            double fov = RhinoMath.ToDegrees(halfVerticalAngle * 2);
+            if (!RhinoMath.IsValidDouble(fov) || fov <= 0 || fov >= 180)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot export view '{viewName}' as a perspective camera: field of view {fov} degrees is outside the range 0 to 180.");
+            }
+
+            return fov;
+        }
+
+        /// <summary>
+        /// Returns the frustum aspect of a view, rejecting values that are not positive numbers.
+        /// </summary>
+        private static double ToAspect(string viewName, double aspect)
+        {
+            if (!RhinoMath.IsValidDouble(aspect) || aspect <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot export view '{viewName}' as a perspective camera: frustum aspect {aspect} is not a positive number.");
+            }
+
+            return aspect;
+        }
+
+        /// <summary>
+        /// Rejects a camera location or target that is unset or not finite.
+        /// </summary>
+        private static void RequireValidPoint(string viewName, string pointName, Rhino.Geometry.Point3d point)
+        {
+            if (!point.IsValid)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot export view '{viewName}' as a perspective camera: its {pointName} is not a valid point.");
+            }
+        }
     }
 }
